Smart Boost passes the freed RAM and freed disk amounts straight into the report and into the persisted running total. If a measurement comes out negative, or as not-a-number for memory, the user sees a "freed" line showing a loss and the lifetime total shrinks or stays broken. A bad reading should count as nothing freed, and the saved total should never go below zero.

After a successful standby purge, RunAsync copies purge.freedMb into report.RamFreedMb and formats it with "F0" for the report line. The temp cleanup does the same with clean.FreedBytes into report.DiskFreedBytes and Format.Bytes. At the end the disk amount is converted to megabytes, and both amounts are added to SettingsManager.Current.TotalFreedMb. None of these values is checked. A freed amount is probably worked out as a before/after difference. Other processes can refill the standby list during the purge, and programs can write new temp files during the cleanup, so either difference can come out below zero. A floating-point reading can also be NaN. The "freed" line then shows a negative number and the lifetime total goes down. A NaN total stays NaN on every later run, because it is saved and added to again.

I clamp each reading where it enters the report. Any non-positive memory reading becomes 0, and that 0 is used for both RamFreedMb and the text line. I write the test as !(freedMb > 0) so that NaN is caught as well as negatives, which a plain < 0 check would miss. A negative FreedBytes is set to 0 in the same way. I considered clamping only once, in the TotalFreedMb sum. That would leave the report lines and the report fields, which the dashboard shows, still displaying a loss. Clamping at the source keeps the line, the field and the total consistent. A failed purge still adds no line and no error, and leaves RamFreedMb at its default. A zero reading is not an error either, so Errors is not touched.

A total that earlier versions already saved as negative or NaN would stay wrong even with clean inputs. So just before adding, I reset TotalFreedMb to 0 when !(TotalFreedMb >= 0). This is a one-time repair of a broken value. It does not change the setting's meaning or format. The existing comment about converting bytes to megabytes stays accurate. Positive readings still flow through exactly as before.

Here is an example with a purge reading of -37.4 MB and a cleanup of 524288000 bytes. Today the report says "-37" MB for memory and the total rises by 500 - 37.4 = 462.6 MB. After the fix the memory line says "0", RamFreedMb is 0, and the total rises by exactly 500 MB. With a disk reading of -1048576 bytes, today the total drops by 1 MB and the line shows a negative size. After the fix DiskFreedBytes is 0 and the total is unchanged.

Tests should cover a negative and a NaN purge reading, each giving RamFreedMb of 0 and a "0" line. They should check that a negative FreedBytes gives DiskFreedBytes of 0 and leaves the total unchanged. They should check that a stored negative or NaN TotalFreedMb is reset before the new amounts are added. Finally, positive readings must give the same report and total as today.

@@ -96,15 +96,24 @@
         // A failed purge adds no line and no error, and RamFreedMb keeps its default.
         if (purge.ok)
         {
-            report.RamFreedMb = purge.freedMb;
-            report.Lines.Add(Strings.SmartBoostLinePurge + purge.freedMb.ToString("F0") + Strings.SmartBoostMbTelemetry);
+            // The freed amount can come out negative, or as not-a-number, when other processes
+            // refill memory while the purge runs. Such a reading counts as nothing freed rather
+            // than as a loss (the negated comparison also catches NaN).
+            var freedMb = purge.freedMb;
+            if (!(freedMb > 0)) freedMb = 0;
+            report.RamFreedMb = freedMb;
+            report.Lines.Add(Strings.SmartBoostLinePurge + freedMb.ToString("F0") + Strings.SmartBoostMbTelemetry);
         }
 
         // 4) Quick temp cleanup.
         progress.Report(Strings.ProgCleanTemp);
         var clean = await DeepCleaner.QuickCleanTempAsync();
-        report.DiskFreedBytes = clean.FreedBytes;
-        report.Lines.Add(Strings.SmartBoostLineTemp + Format.Bytes(clean.FreedBytes) + Strings.SmartBoostLineTempClosingParen);
+        // Files written to temp while the cleanup runs can make the measured amount negative;
+        // it counts as nothing freed so neither the line nor the running total shows a loss.
+        var freedBytes = clean.FreedBytes;
+        if (freedBytes < 0) freedBytes = 0;
+        report.DiskFreedBytes = freedBytes;
+        report.Lines.Add(Strings.SmartBoostLineTemp + Format.Bytes(freedBytes) + Strings.SmartBoostLineTempClosingParen);
 
         // 5) DNS flush.
         progress.Report(Strings.ProgDnsFlush);
@@ -113,6 +122,9 @@
 
         var s = SettingsManager.Current;
         s.LastSmartBoost = DateTime.Now;
+        // A total saved earlier as negative or not-a-number would stay broken on every later
+        // run once added to, so it starts again from zero.
+        if (!(s.TotalFreedMb >= 0)) s.TotalFreedMb = 0;
         // Bytes are turned into megabytes so both amounts add into one total, for example
         // 524288000 / 1024 / 1024 = 500 MB.
         s.TotalFreedMb += report.RamFreedMb + report.DiskFreedBytes / 1024.0 / 1024.0;
